The main dialog misreports how the user leaves it when it is shown modally. Clicking OK runs Finish, yet the code that opened the dialog gets Cancel back, so it cannot tell an accepted dialog from an abandoned one. Clicking Close issues QuitExtension twice for one click, so any check or question tied to quitting can run twice. A modal dialog left with OK should report OK, and every other way out should still report Cancel. Close on a modal dialog should ask to quit once. Behaviour when the form is not modal should stay as it is.

Both faults come from the same place: a modal form closes as soon as its DialogResult is set, and closing raises FormClosing. ButtonOK_Click sets DialogResult to OK and sends Finish, and then the form begins to close. The first thing MainForm_FormClosing does is assign DialogResult.Cancel without looking at what is already there. ShowDialog returns whatever the property holds at the end, so the OK is lost and the opener reads Cancel.

Close has a related problem. ButtonClose_Click sets Cancel, sends QuitExtension with CommandObject false and ignores the answer. On a modal form the closing handler then sends QuitExtension again, this time with CommandObject true, and that second answer decides whether the form may close. The existing comment in the click handler describes this second command, so it is known behaviour, but it serves no purpose I can find. What the extension does on QuitExtension still has to be checked; if it asks about unsaved work, the user probably gets the question twice.

For OK, I make the closing handler keep the result when the form is modal and DialogResult is already OK, and assign Cancel in every other case. Removing the assignment altogether would be shorter, since the framework supplies Cancel itself when a modal form is closed from the title bar. But it would also change what a form that is not modal holds after closing, and would let any other result through. Keeping Cancel as the rule with OK as the single exception is the narrower change.

For Close, one of the two commands has to go, and I drop the one from the click handler when Modal is true. The closing handler's command is the one whose answer is honoured, and it is also the one that covers the title bar, so suppressing it would need a flag and would lose the veto. When the form is not modal, setting DialogResult closes nothing, so the click handler must still send QuitExtension with CommandObject false exactly as now.

Take a modal dialog where the quit command returns true. Today a click on OK sets OK, sends Finish, then the closing handler turns it into Cancel, and ShowDialog returns Cancel. With the new condition, Modal is true and DialogResult is OK, so the value is left alone and ShowDialog returns OK. A click on Close today sends QuitExtension with false and then with true; afterwards it sends only the one with true, and the result is Cancel in both cases.

A refused close deserves a thought, because OK now survives into the closing handler. If the quit command returns false after OK, the form stays open, and Windows Forms resets DialogResult to None when a modal close is cancelled. A later click on the title bar therefore does not inherit the old OK and reports Cancel. A form that is not modal gets no such reset, so an OK could linger there until it closes; that is why the condition tests Modal as well as the result. OK on a modal form still sends Finish followed by QuitExtension from the closing handler, and I leave that sequence alone.

The opener of the dialog will notice the difference, since it now receives OK where it always received Cancel. Any code that branches on that result should be checked, although a branch for OK probably expects exactly this. The header comment and the comments in the two click handlers also need to say who sends QuitExtension and which result survives.

Tests should use an extension that records its commands. Shown modally, OK should return OK, and Close should give one QuitExtension with CommandObject true and return Cancel. A refusal after OK, followed by an accepted title-bar close, should return Cancel. Shown without ShowDialog, a click on Close should still send QuitExtension with CommandObject false.

@@ -1,8 +1,11 @@
 /*
  * Hosts the extension's main panel above a bar of buttons and links, and turns each click into a
  * REXCommand sent through ThisExtension.Command. OK sends Finish, Apply sends UpdateModel and
- * keeps the dialog open, and Close and the form's own closing both send QuitExtension. The closing
- * handler lets the form close or not according to the bool the command returns. Moving the form
+ * keeps the dialog open. The form's own closing sends QuitExtension and lets the form close or not
+ * according to the bool the command returns. Close sends QuitExtension itself only when the form
+ * is not modal; a modal form is closed by its DialogResult, so its closing already sends the
+ * command. A modal dialog left with OK keeps OK as its result, and every other way out gives
+ * Cancel. Moving the form
  * records its position in the extension data. Only the constructor that takes an extension calls
  * InitializeComponent, so only that one builds the controls.
  */
@@ -69,7 +72,8 @@
 		private void ButtonOK_Click( object sender, EventArgs e )
 		{
 			// ButtonOK already carries DialogResult.OK from the designer. It is set again before
-			// Finish is sent.
+			// Finish is sent. MainForm_FormClosing keeps it on a modal form, so ShowDialog
+			// returns OK.
 			DialogResult = DialogResult.OK;
 			REXCommand com = new REXCommand( REXCommandType.Finish );
 			ThisExtension.Command( ref com );
@@ -77,9 +81,18 @@
 
 		private void ButtonClose_Click( object sender, EventArgs e )
 		{
-			// The button's own DialogResult also closes a modal form, so MainForm_FormClosing then
-			// sends a second QuitExtension, this time with CommandObject true.
 			DialogResult = DialogResult.Cancel;
+
+			// The DialogResult closes a modal form by itself, and MainForm_FormClosing then sends
+			// QuitExtension and decides whether the form may close. Sending it here as well would
+			// run the command twice for one click.
+			if( Modal )
+			{
+				return;
+			}
+
+			// On a form that is not modal the DialogResult closes nothing, so the command has to
+			// be sent from here.
 			REXCommand com = new REXCommand( REXCommandType.QuitExtension );
 			com.CommandObject = false;
 			ThisExtension.Command( ref com );
@@ -87,7 +100,15 @@
 
 		private void MainForm_FormClosing( object sender, FormClosingEventArgs e )
 		{
-			DialogResult = DialogResult.Cancel;
+			// A modal form left with OK must still report OK to its caller. Every other way out
+			// counts as Cancel. If the close is refused below, Windows Forms resets the result of
+			// a modal form to None, so an old OK does not leak into a later close.
+			bool leftWithOK = Modal && DialogResult == DialogResult.OK;
+			if( !leftWithOK )
+			{
+				DialogResult = DialogResult.Cancel;
+			}
+
 			REXCommand com = new REXCommand( REXCommandType.QuitExtension );
 			com.CommandObject = true;
 			// Closing goes ahead only when the command returns true; the result must be a bool or
